Mirroring a resource folder to a panel over SFTP always sends every file again, even when the panel already holds an identical copy from an earlier run. Large resource trees make repeated or interrupted uploads slow for no gain. Callers should be able to ask for files that already exist remotely with the same size to be left alone. Today's behaviour must stay the default.

UploadDirectory works in two passes. First it creates every missing remote subdirectory, skipping any that client.Exists reports as present. Then it walks every local file, builds remoteFilePath from the part after localPath, opens a FileStream and calls client.UploadFile. The directory pass already avoids repeating work, but the file pass never checks anything. Every file is read locally and sent across the network on every call, whatever the panel already holds. With a resource tree of many images, running an upload again after a dropped connection, or just to be sure, costs the full transfer each time.

I want an opt-in switch, a new optional parameter skipUnchanged that defaults to false. The existing caller in the worker pool passes three arguments (sftp, extractPath, remoteDestinationPath), so it compiles unchanged and keeps the current always-upload behaviour. Only callers that ask for skipping get it. I am not making skipping the default, because the size test is heuristic. A file edited without changing its length would be wrongly left as it is. That risk is fine for a resume-style upload the caller chooses, but not as a silent change for everyone.

For the test itself I use the remote file's attributes. When skipUnchanged is set and client.Exists says the path is there, I fetch client.GetAttributes(remoteFilePath) and compare its Size with new FileInfo(file).Length, and the loop continues on a match. I compare size only and not modification time. The remote mtime is set at upload time and the local one at extraction time, so the two would rarely agree and the check would almost never skip. Hashing both sides would need a remote command or a full download, which defeats the purpose. I also require IsRegularFile. If a directory or link sits at that remote path, that is not a copy of the file, and the upload should go ahead as it does today. Exists is already used in the directory pass, so the file check follows the same style and costs up to two extra round-trips (Exists, then GetAttributes) only when the option is on.

Take a concrete case: localPath "C:\res", file "C:\res\img\a.png" of 2048 bytes, remote "/img/a.png" already present with size 2048. Under the present lines the file is uploaded again. With skipUnchanged true it is skipped. If the remote size is 1900, say from an interrupted earlier transfer, it is uploaded in both cases. If the remote file does not exist, Exists is false and the upload happens as before. The FileStream is opened only after the skip decision, so skipped files are never opened locally.

The doc comment needs a sentence about the new parameter and its size-only rule. The directory comment stays true. A test should pin down three things: the default call still uploads a same-size existing file, skipUnchanged skips it, and a size mismatch or a non-regular remote entry still gets uploaded.

@@ -54,8 +54,11 @@
         /// relative parts are cut at localPath.Length + 1. For example, with localPath "C:\res" and
         /// file "C:\res\img\a.png", the relative part is "img/a.png" and the target is remotePath +
         /// "/img/a.png".
-        /// </summary>
-        private void UploadDirectory(SftpClient client, string localPath, string remotePath)
+        /// When skipUnchanged is true, a file is not sent again if a regular remote file already
+        /// exists at its target path with the same size in bytes. This lets an interrupted or
+        /// repeated upload resume cheaply. The default of false uploads every file, as before.
+        /// </summary>
+        private void UploadDirectory(SftpClient client, string localPath, string remotePath, bool skipUnchanged = false)
         {
             var directories = Directory.GetDirectories(localPath, "*", SearchOption.AllDirectories);
             var files = Directory.GetFiles(localPath, "*.*", SearchOption.AllDirectories);
@@ -78,6 +81,18 @@
             {
                 var relativePath = file.Substring(localPath.Length + 1).Replace("\\", "/");
                 var remoteFilePath = remotePath + "/" + relativePath;
+
+                // With skipUnchanged, a regular remote file whose size equals the local file's
+                // size is taken as already uploaded and left alone. Size is the only test, so a
+                // same-size content change is missed; that is why the option is off by default.
+                if (skipUnchanged && client.Exists(remoteFilePath))
+                {
+                    var remoteAttributes = client.GetAttributes(remoteFilePath);
+                    if (remoteAttributes.IsRegularFile && remoteAttributes.Size == new FileInfo(file).Length)
+                    {
+                        continue;
+                    }
+                }
           
                 // Each file stream is disposed right after its upload, so only one local file is
                 // open at a time.
